In the member sign-in window, a failed attempt to identify a member leaves the previous member selected. If the next card, search or fingerprint is not accepted, or the member found by a search has already signed in today, pressing sign-in still records the sign-in, and any points, for the earlier person. Once a new identification attempt starts, the earlier member should no longer be selected or shown, whatever the outcome. Switching modes should also leave no photo or sign-in history behind. An empty search should keep the current member, and the search button must stay usable.

The window keeps one piece of state that matters for money-like data: the `model` field, which the sign-in button later reads. `updateUI` is where a member gets accepted, and when `checkMemberUseStatus` says no it simply returns. The comment there says outright that the previously shown member and `model` stay as they were. That is harmless on a fresh window, but wrong once a first member has been identified and the operator moves on to a second one.

Take member A, accepted and on screen, and then a search for member B, whose `i_sign_in` is 1. Under the present lines `memData` is B, the already-signed-in message appears, and nothing on that path resets `model`, so it still holds A. The operator dismisses the message, presses sign-in, and the record goes to A. With the new lines `model` is null before `searchMemberModel` is even called, so after the same message no member is selected and the form is blank.

The other early exits have the same shape. In the search handler, `bSelect` coming back true returns without touching the display. In the card handler, `ReadInfoFromICCard` runs with the earlier member still in place, and the check on its result does nothing about that member first. In the fingerprint callback, once the mode check passes, the code goes straight on to log the result, whether `bVerificationSuccess` is true or false. A rejected attempt therefore looks, in the window, as though the earlier member is still the one being served.

My first thought is to clear only inside `updateUI` when the status check fails. That is the smallest change, but it misses every attempt that stops before `updateUI` is reached, including the `bSelect` return and the already-signed-in refusal. Adding a clear to each individual exit would cover them, yet it is easy to forget one the next time a condition is added. Clearing once at the start of each attempt gives a simple rule: after an attempt begins, a member is selected only if that attempt is accepted.

`loadUIInfo` already does most of the clearing, but I can't call it from the search handler as it stands, because its last line hides `zenrarenButtonExSearch`. An operator whose search fails would lose the button needed to try again. So I split the member part out into `clearMemberInfo` and leave `loadUIInfo` as that call followed by hiding the button. Opening the window and changing mode keep their present effect on the button, while the identification handlers drop only the member.

The split also exposes a gap in the clearing itself. `loadUIInfo` blanks eight text fields and nulls `model`, but `pictureBoxPhoto` and `zenrarenDataGrid` are not touched. Both belong to the member as much as the name does. Take a member with a photo and three history rows, and then a mode change: today the name goes empty while the face and the three rows probably remain. With `Source` and `ItemsSource` set to null in the same method, all of it goes together, which matters more now that failed attempts clear the form too.

Placement needs some care. In the search handler the clear belongs after the empty-text check, since pressing search with nothing typed is not an attempt to identify anybody and should not cost the operator the current member. It also must not touch the search box, whose text is passed to `searchMemberModel` on the next line; `clearMemberInfo` leaves that box alone. In the fingerprint callback the clear goes after the test on `zenrarenRadioButtonZhiwenCard`, so a late result that arrives after the operator has left fingerprint mode still cannot disturb what another mode is showing.

There is a visible consequence: an operator who identifies A, then starts a card read by mistake and gets a failure, has to identify A again. I accept that. Repeating one read is cheap, whereas a sign-in under the wrong name probably also changes that member's points total and has to be corrected by hand.

The comments need to follow. The one in `updateUI` describes exactly the behaviour I am changing, the one above `searchMemberModel` says the display is untouched, and the summary at the top of the class should state the new rule. Nothing outside needs to change: the toolbar and management views that open this window only use its parameterless constructor, and the new method is private. One thing to check is that no mode button is pre-checked in the markup, because its handler could then run before the photo and grid controls exist.

A test should pin the sequence rather than single calls. Accept a member, then run an attempt that fails in each way: a failed card read, a true `bSelect`, a member with `i_sign_in` equal to 1, a failed status check and an unsuccessful fingerprint. After each, `model` should be null, the text fields empty, and the photo and history gone. It should also confirm that an empty search keeps the member, that a failed search leaves the search button visible, and that a late fingerprint result in another mode changes nothing.

@@ -3,7 +3,8 @@
  * or by a fingerprint match, and then records a daily sign-in that may award points. On load,
  * member-manager settings pick the initial card-medium radio button, whether manual typing is
  * allowed and whether sign-in awards points. The mode handlers clear the display and show only the
- * controls for that mode. Every identification path ends in updateUI, which stores the member in
+ * controls for that mode. Every identification attempt first drops the member selected before, so
+ * a failed attempt leaves nobody selected. An accepted member ends in updateUI, which stores it in
  * the model field that qdButton_Click later reads. Sign-in runs two web calls first, then writes
  * the point entry, the sign-in record and the new total locally.
  */
@@ -158,8 +159,23 @@
         /// </summary>
         private void loadUIInfo()
         {
-            // Blanks every member field so that nothing from a previous member remains when the
-            // mode changes or the window opens.
+            // Runs when the mode changes or the window opens. Besides dropping the member it hides
+            // the search button, so the identification handlers call clearMemberInfo instead.
+            clearMemberInfo();
+            this.zenrarenButtonExSearch.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// 清空当前会员的数据和显示内容
+        /// </summary>
+        private void clearMemberInfo()
+        {
+            // With model null, qdButton_Click refuses to sign in until updateUI accepts a member
+            // again.
+            model = null;
+
+            // Blanks everything that belongs to the member, including the photo and the sign-in
+            // history. The search box and the buttons are left alone so the operator can retry.
             this.zenrarenTextBoxExMemberCode.Text = "";
             this.zenrarenTextBoxExMemberName.Text = "";
             this.zenrarenTextBoxExMemberNum.Text = "";
@@ -168,11 +184,8 @@
             this.TextBoxJiFen.Text = "";
             this.TextBoxState.Text = "";
             this.TextBoxValidity.Text = "";
-
-            // With model null, qdButton_Click refuses to sign in until updateUI accepts a member
-            // again.
-            model = null;
-            this.zenrarenButtonExSearch.Visibility = Visibility.Hidden;
+            pictureBoxPhoto.Source = null;
+            zenrarenDataGrid.ItemsSource = null;
         }
 
         /// <summary>
@@ -201,8 +214,8 @@
             //会员状态验证
             if (!MemberManager.Instance.checkMemberUseStatus(mDataModel))
             {
-                // A member that fails the status check changes nothing, so the previously shown
-                // member and model stay as they were.
+                // A member that fails the status check is not shown. The caller has already
+                // cleared the previous member, so model stays null and no sign-in is possible.
                 return;
             }
 
@@ -310,6 +323,11 @@
             // The button is disabled for the whole read so it cannot be clicked again
             // mid-operation. Every exit path enables it again.
             zenrarenButtonExReadCard.IsEnabled = false;
+
+            // The previous member is dropped before the read, so a failed read or a refused card
+            // cannot leave that member ready for sign-in.
+            clearMemberInfo();
+
             Boolean isReadSuccess = ICCardFunction.ReadInfoFromICCard(true, true);
             if (!isReadSuccess)
             {
@@ -358,15 +376,20 @@
 
             //20170113添加由条形码读取会员信息的方式
             bool bSelect = false;
+
+            // A new search drops the previous member first, whatever its outcome. The typed text
+            // stays in the search box.
+            clearMemberInfo();
+
             // searchMemberModel gets this window and sets bSelect by reference. When it comes back
-            // true the method returns without touching the display or writing a log.
+            // true the method returns with no member selected and without writing a log.
             mem_data memData = MemberManager.searchMemberModel(zenrarenTextBoxExSearch.Text.Trim(), this,ref bSelect);
             if(bSelect)
             {
                 return;
             }
-            // A member already marked as signed in today is refused outright here. qdButton_Click
-            // instead asks whether to sign in again.
+            // A member already marked as signed in today is refused outright here, which leaves
+            // nobody selected. qdButton_Click instead asks whether to sign in again.
             if(memData != null && memData.i_sign_in == 1)
             {
                 MessageBoxHelper.Show("今日该会员一已签到!", "提示");
@@ -404,6 +427,11 @@
                 {
                     return;
                 }
+
+                // Any result, matched or not, replaces the previous member, so a failed match
+                // leaves nobody selected.
+                clearMemberInfo();
+
                 String des = string.Format("指纹验证情况 {0} 得分{1}", bVerificationSuccess, nIdentifyScore); 
                 LogHelper.WriteDebugLog(this.GetType(), des);
 
